UnhandledExceptionEventArgs offers a constructor that takes any ThreadExceptionEventArgs, but it only works when that argument already holds the Visual Basic type. An ordinary thread-exception argument cannot be turned into one, and converting a ClrObject that holds one throws InvalidCastException. A ClrObject whose content is null converts to a non-null wrapper around nothing, which fails on first use.

Ordinary thread-exception arguments should be accepted on both routes, keeping their exception and having ExitApplication set to true, the Visual Basic default. Null content should convert to null. Arguments already of the Visual Basic type must stay the same shared object, and unrelated types must still be rejected.

The constructor that takes a ThreadExceptionEventArgs promises more than it delivers. Its parameter type covers every thread-exception argument, yet its body asks UnWrap for _UnhandledExceptionEventArgs, the Visual Basic class. In the framework that class derives from System.Threading.ThreadExceptionEventArgs, so the constructor is really a downcast. It succeeds only if the wrapped object happens to be the derived one.

For an ordinary argument there is nothing for that call to return. An object created as the base class is not an instance of the derived class, so UnWrap either has to throw or has to give back something other than the object it was handed. I expect it throws a cast failure, but the conclusion is the same either way: the exception inside the argument never reaches the new wrapper.

The implicit conversion from ClrObject has the same weakness in a more explicit form. It casts the result of ClrUtils.UnwrapObject straight to _UnhandledExceptionEventArgs, and the comment above it admits that any other type throws InvalidCastException. It also has a second hole. The null test looks only at rObject itself. If the unwrapped value is null, the cast succeeds, because casting null always does, and the constructor is called with null. The caller receives a non-null wrapper with no inner object, although the file header says null maps to null in each direction.

Take an ordinary System.Threading.ThreadExceptionEventArgs built around an InvalidOperationException with the message "disk full". Held in a ClrObject and converted today, it ends in InvalidCastException. With the new lines it becomes a wrapper whose inner object has ExitApplication equal to true and whose Exception is that same InvalidOperationException instance. Through the constructor the result is identical, because both routes apply the same rule.

Now take a ClrObject that is not null but unwraps to null. Today the result compares as not null, and the first member that forwards to the inner object, AsThreadExceptionEventArgs, AsPointer and AsClrObject aside since they make extension calls whose null handling I would have to check, fails with NullReferenceException far from the conversion that caused it. With the new lines the conversion returns null, so an ordinary null test on the result tells the caller the truth.

I put the decision in one private static method, ToInner, which takes the unwrapped value as object. A value that is already a _UnhandledExceptionEventArgs is returned untouched. A value that is only a _ThreadExceptionEventArgs leads to a new inner object carrying its Exception. Everything else falls to the cast that the conversion uses today, so null passes through and a string, say, still throws InvalidCastException. The order of the two tests matters: the derived type also passes the base test, so checking the base first would copy every argument and lose its flag.

Returning the existing object is the part I most want to protect. ExitApplication is an answer that the event handler writes for the code that raised the event, and it only works if both sides look at the same instance. An argument created with ExitApplication false must therefore come through as the same reference and still say false. For an ordinary argument there is no such flag to share, so a new object loses nothing, though a later write to ExitApplication naturally has no effect on the argument it came from.

The new object needs some value for ExitApplication, and I choose true. That is the documented default for this event in the Visual Basic application framework: the application exits after an unhandled exception unless a handler says otherwise. Choosing false would quietly keep a program running after a failure nobody dealt with. Asking the caller for a value would change the constructor's signature, and an implicit conversion has no place for an extra argument anyway.

I considered catching the failed cast and building the object in the handler, but that would use an exception for an ordinary case and would depend on how UnWrap reports a mismatch. Asking UnWrap for the base type avoids the question, since both kinds of argument satisfy it. That needs an alias for the framework class next to the existing one, because the plain name ThreadExceptionEventArgs already means the library's own wrapper here. I leave a null argument to the constructor with UnWrap, as it is now; a constructor cannot return null, so the null rule belongs to the conversion alone. The header and the constructor's summary also need rewording, since a new inner object is now sometimes created.

Tests should pin both routes with an ordinary argument, checking that Exception is the same reference and ExitApplication is true. They should check that a Visual Basic argument with ExitApplication false gives back the same instance from Unwrap. For the conversion alone, a null ClrObject and one with null content should both yield null, and a ClrObject holding an unrelated type should still raise InvalidCastException.

@@ -2,12 +2,14 @@
  * Wraps a Visual Basic application-services unhandled-exception argument object so it can cross
  * the library's ClrObject interop layer and be reached by COM late binding. Every member forwards
  * to one held inner instance. The implicit operators move values between the wrapper, the inner
- * type and ClrObject, mapping null to null in each direction.
+ * type and ClrObject, mapping null to null in each direction. A plain thread-exception argument,
+ * which has no exit flag, is accepted as well and is carried over into a new inner instance.
  */
 using System;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Threading;
+using _ThreadExceptionEventArgs = System.Threading.ThreadExceptionEventArgs;
 using _UnhandledExceptionEventArgs = Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs;
 
 namespace VallaRel.VisualBasic.ApplicationServices
@@ -31,10 +33,12 @@
     }
     
     /// <summary>
-    /// Unwraps the thread-exception argument to the inner type and passes it to the first
-    /// constructor, so no new inner object is created.
+    /// Unwraps the thread-exception argument and passes it to the first constructor. An argument
+    /// that already holds the inner type is shared, so no new inner object is created for it. A
+    /// plain thread-exception argument gets a new inner object with the same exception and
+    /// ExitApplication set to true.
     /// </summary>
-    public UnhandledExceptionEventArgs(ThreadExceptionEventArgs threadexceptioneventargs) : this(threadexceptioneventargs.UnWrap<_UnhandledExceptionEventArgs>()) {}
+    public UnhandledExceptionEventArgs(ThreadExceptionEventArgs threadexceptioneventargs) : this(ToInner(threadexceptioneventargs.UnWrap<_ThreadExceptionEventArgs>())) {}
     
     public static implicit operator UnhandledExceptionEventArgs (_UnhandledExceptionEventArgs unhandledExceptionEventArgs)
     {
@@ -50,9 +54,16 @@
     
     public static implicit operator UnhandledExceptionEventArgs(ClrObject rObject)
     {
-      // A non-null ClrObject whose unwrapped value is not of the inner type makes this cast throw
-      // InvalidCastException.
-      return rObject != null ? new UnhandledExceptionEventArgs((_UnhandledExceptionEventArgs) ClrUtils.UnwrapObject(rObject)) : (UnhandledExceptionEventArgs) null;
+      if (rObject == null)
+      {
+        return (UnhandledExceptionEventArgs) null;
+      }
+
+      // A non-null ClrObject can still hold null, which has to map to null as well instead of to a
+      // wrapper without an inner object. A value that is no thread-exception argument at all makes
+      // ToInner throw InvalidCastException.
+      _UnhandledExceptionEventArgs inner = ToInner(ClrUtils.UnwrapObject(rObject));
+      return inner != null ? new UnhandledExceptionEventArgs(inner) : (UnhandledExceptionEventArgs) null;
     }
     
     public static implicit operator ClrObject(UnhandledExceptionEventArgs unhandledExceptionEventArgs)
@@ -152,5 +163,30 @@
     {
       return this._UnhandledExceptionEventArgs.AsClrObject();
     }
+
+    /// <summary>
+    /// Finds the inner object for an already unwrapped value. Null stays null, and a value that is
+    /// not a thread-exception argument throws InvalidCastException.
+    /// </summary>
+    private static _UnhandledExceptionEventArgs ToInner(object value)
+    {
+      // The inner type derives from the plain thread-exception type, so it has to be tested first.
+      // Returning the same instance keeps writes to ExitApplication visible to its other holders.
+      _UnhandledExceptionEventArgs inner = value as _UnhandledExceptionEventArgs;
+      if (inner != null)
+      {
+        return inner;
+      }
+
+      _ThreadExceptionEventArgs threadException = value as _ThreadExceptionEventArgs;
+      if (threadException != null)
+      {
+        // A plain argument has no exit flag. True is the Visual Basic default: the application
+        // exits unless a handler decides otherwise.
+        return new _UnhandledExceptionEventArgs(true, threadException.Exception);
+      }
+
+      return (_UnhandledExceptionEventArgs) value;
+    }
   }
 }
